In the designer, a group box gives no sign of which child its SelectNum points at. Picking another number only makes that child visible, so when all children already show, nothing on screen changes and the author has to count children to check the setting. Please make the group box visibly mark the selected child, including the first one by default. The mark should stay correct when the number changes and when children are added, removed, moved, resized, hidden or reordered. A number with no matching child should mark nothing. Stored SelectNum values must stay as they are.

The SelectNum setter does two things today. It stores the value, turning anything negative into 0, and then, if a child exists at that index, it calls Show on it. Nothing else happens, and there is no request to repaint. For a child that is already visible, Show has no visible effect, so the property silently accepts a number and the design surface looks exactly as it did before.

The paint method does not help either. After the base painting it draws the border around the full rectangle and goes on to the orientation swap, without consulting the selected index. The information is there in _selectnum, but it never reaches the screen. So the need has two halves: something in the paint that expresses the selection, and a reliable trigger so that the picture does not go stale.

For the picture I want a thin dashed frame around the selected child, painted by the group box itself. The alternative that the setter hints at is to act on the children, say by hiding all but the chosen one or by changing the chosen one's colours. Both would alter the state of controls the author is designing, and that state may well be saved or turned into code. A frame painted by the parent leaves every child untouched and disappears as soon as the selection moves.

The frame has to lie outside the child, because a child control paints over whatever its parent draws beneath it. I take the child's Bounds and grow them by a margin of 2 pixels on each side. Since DrawRectangle covers one pixel more than the width and height it receives, I pass both less one, so the line falls on the outer edge of the grown rectangle and one clear pixel remains between it and the child.

Take three visible children in a 100 by 100 box, the second at (10,40) with size 60 by 20, and set SelectNum to 1. Under the present lines the value is stored, Show does nothing useful, and the box looks the same. Under the new lines the grown rectangle is (8,38) with size 64 by 24, so the frame covers columns 8 to 71 and rows 38 to 61, while the child itself occupies columns 10 to 69 and rows 40 to 59.

With the same three children, a value of 5 is stored today and no child is shown. That stays: the lookup finds no child, so there is neither a Show nor a frame, and the number is kept in case more children arrive. A value of -2 still becomes 0, and the first child gets the frame. Because the field starts at 0, a fresh group box marks its first child as soon as it has one. That is a visible difference, but it is an honest picture of the default.

The setter and the paint need the same answer to the question of which child is selected, so I move the index test into one small helper that returns the child or null. The comparison is the one the setter uses now, Controls.Count greater than _selectnum. Keeping it in one place means that the child being shown and the child being framed cannot drift apart.

The trigger is the subtler half. When a child moves, Windows Forms refreshes the area the child itself uncovers, but the frame sits outside that area and would leave dashes behind. Hooking location, size and visibility events on each child would work, yet it needs matching unhooking on removal and would still miss a change in child order. The parent's Layout event is raised for all of those changes as well as for adding and removing, so a single handler that calls Invalidate covers the whole list. If layout is suspended, the repaint simply waits until layout runs again.

A change of SelectNum is the one case that Layout does not cover when the target is already visible, so the setter calls Invalidate itself. I do it unconditionally, because moving from a valid index to one without a child must also erase the old frame.

Calling Invalidate from a layout handler while OnPaint can resize the box deserves a thought. The swap there changes Width and Height, which raises Layout and therefore asks for another paint. Invalidate only queues that paint, and the comment beside the swap says that its flag is cleared afterwards, so the next pass changes no size and the sequence ends. I draw the frame right after the border and before the swap, which keeps all the drawing together.

Some limits follow from painting on the parent. A child at (0,0) has the left and top of its frame outside the box, and a child that fills the box hides the frame entirely. Close neighbours cover parts of it too, though stacked rows still leave the sides visible. A hidden child gets no frame, since dashes around an empty spot would mislead. For the colour I use the system highlight instead of the box's ForeColor, because an author is free to set ForeColor equal to the background. The pen is created in a using block, as it is needed only for that one call.

A test can draw the group box to a bitmap and compare pixels. It should pin that the area just outside the selected child changes when SelectNum goes from 0 to 1, that the area around the first child returns to plain background, and that an index of 5 with three children leaves no frame while still reading back as 5. Moving the selected child and reordering siblings are worth one case each, ideally on a shown form so that the repaint request is exercised too. A group box without children should paint just as it does now.

@@ -4,7 +4,8 @@
  * declaration, an event-handler stub and creation code. Changing Orient sets a one-shot flag, and
  * the next paint swaps Width and Height before clearing it. The serialization constructor and
  * GetObjectData share the same keys, and orientation is restored on the field so that no swap is
- * triggered on load.
+ * triggered on load. OnPaint also draws a dashed mark around the child that SelectNum points at;
+ * the mark is a designer aid only and has no part in the saved data or the generated C++.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,14 @@
     public class groupbox : rtgui_BaseWidgetPanel, rtgui_widget, ISerializable
     {
         /// <summary>
-        /// Index of the child to show; SelectNum keeps it at zero or above.
+        /// Index of the child to show and mark; SelectNum keeps it at zero or above.
         /// </summary>
         private int _selectnum = 0;
+        /// <summary>
+        /// Pixels by which the mark extends beyond each side of the selected child. The child paints
+        /// over anything beneath it, so the mark has to lie outside its bounds.
+        /// </summary>
+        private const int selectMarkMargin = 2;
         private System.ComponentModel.IContainer components = null;
         private RTGUI_BORDER_STYLE style = RTGUI_BORDER_STYLE.RTGUI_BORDER_NONE;
         private string event_func = String.Empty;
@@ -59,6 +65,9 @@
             // sender.
             ControlAdded += new System.Windows.Forms.ControlEventHandler(this.groupbox_ControlAdded);
             ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.groupbox_ControlRemoved);
+            // Raised when a child is added, removed, moved, resized, hidden, shown or reordered, all
+            // of which can change where the selection mark belongs.
+            Layout += new System.Windows.Forms.LayoutEventHandler(this.groupbox_Layout);
             BackColor = Color.FromArgb(255, 212, 208, 200);
             ForeColor = System.Drawing.Color.Black; 
         }
@@ -74,6 +83,13 @@
             setCtrlToDisplay(sender);
         }
 
+        private void groupbox_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The mark lies outside the child, so repainting only the area the child uncovers would
+            // leave parts of the old mark behind.
+            Invalidate();
+        }
+
         private void setCtrlToDisplay(object sender)
         {
             ArrayList childNames = new ArrayList();
@@ -91,12 +107,17 @@
             get { return _selectnum; }
             set
             {
-                // Negative input becomes 0. The child at that index is shown only when it exists;
-                // with 3 children, a value of 5 is stored but nothing is shown.
+                // Negative input becomes 0. The child at that index is shown and marked only when
+                // it exists; with 3 children, a value of 5 is stored but nothing is shown or marked.
                 _selectnum = value > 0 ? value : 0;
 
-                if (this.Controls.Count > _selectnum)
-                    this.Controls[_selectnum].Show();
+                Control selected = getSelectedChild();
+                if (selected != null)
+                    selected.Show();
+
+                // Show does nothing for a child that is already visible, so the repaint that moves
+                // the mark is requested here.
+                Invalidate();
             }
         }
 
@@ -232,6 +253,7 @@
             base.OnPaint(e);
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             rtgui_draw.rtgui_draw_border(e.Graphics, rect, border_style);
+            drawSelectMark(e.Graphics);
             // Swaps the two dimensions without a temporary. With Width=100 and Height=40 the steps
             // give 140, then Height=100, then Width=40. The flag is cleared afterwards, so the
             // resize this causes does not swap again.
@@ -250,6 +272,37 @@
                 isHorizontal = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the child that SelectNum points at, or null when there is no child at that index.
+        /// </summary>
+        private Control getSelectedChild()
+        {
+            if (this.Controls.Count > _selectnum)
+                return this.Controls[_selectnum];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a dashed frame around the selected child. A missing or hidden child gets none.
+        /// </summary>
+        private void drawSelectMark(Graphics g)
+        {
+            Control selected = getSelectedChild();
+            if (selected == null || !selected.Visible)
+                return;
+
+            Rectangle mark = Rectangle.Inflate(selected.Bounds, selectMarkMargin, selectMarkMargin);
+            // The system highlight color keeps the mark apart from ForeColor, which the user may set
+            // to the same value as BackColor.
+            using (Pen pen = new Pen(SystemColors.Highlight))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // DrawRectangle covers one pixel more than the width and height it is given.
+                g.DrawRectangle(pen, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+            }
         }
 
         //代码生成
